The example tool says it exits with 1 and prints usage for an unknown command or wrong argument count. Input it cannot read is another matter. A queue size or reading that is not a number, a status name that does not exist, or a settings value the parameters object cannot read as a bool ends in an unhandled exception and a stack trace. The average job also reads and prints numbers in the machine's culture, so "1.5" can mean fifteen on some systems.

Bad values should instead get a short message on standard error that names the offending argument, plus an exit code distinct from the usage case. Numbers should read and print the same everywhere.

Today each job parses its arguments with the throwing parsers. The average job calls int.Parse on args[1] and double.Parse on every later value. The status job calls Enum.Parse on args[1]. The settings job hands the pairs to SaveConfigurationSettingsParameters.FromSettingsDictionary, and its own comment notes that a key read as a bool must hold text bool.Parse accepts. None of these calls sit inside a try. A typo such as "average 3 1 x" or "status Bogus" therefore escapes Main as a FormatException or ArgumentException, and the user gets a runtime crash report instead of the tidy handling the header comment promises for other mistakes.

The second weakness is culture. int.Parse and double.Parse without a provider use the current culture, and so does the Console.WriteLine of the average. Take "average 2 1.5 2.5" on a machine whose culture uses ',' for decimals and '.' for grouping. The default number style allows thousands separators, so "1.5" reads as 15 and "2.5" as 25, and the tool prints 20. On an invariant or English machine the same command prints 2. An example program that gives different answers depending on where it runs is misleading. I want both reading and printing to use CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For the bad-input path I prefer the Try forms over wrapping all of Main in a catch. With int.TryParse, double.TryParse and Enum.TryParse I know exactly which argument failed and can name it in the message. A blanket catch would also swallow real faults from the library, which an example should surface. The settings job is the exception. The bool parsing happens inside FromSettingsDictionary, probably per key, and the tool cannot pre-validate without knowing which keys the parameters object reads as bools. So there I catch only FormatException around that one call and pass its message through. Any other exception type still propagates as before.

A small static helper, Fail, takes the command and a message, writes "command: message" to Console.Error and returns 2. Every failure branch then reads as "return Fail(...)". Each bad-value case gets the same shape of message and the same code. Exit code 1 stays reserved for the usage case as the header describes, and a finished job still returns 0. The message goes to standard error so that a script capturing standard output only ever sees results. The usage text stays on standard output as it is now, and its wording does not change.

I pass NumberStyles explicitly so the accepted forms match what the old calls accepted. int.Parse defaults to NumberStyles.Integer, and double.Parse defaults to Float combined with AllowThousands. Keeping those styles means that the only change for inputs that worked before is the culture. For the printed average I use Convert.ToString with the invariant culture rather than calling ToString on the result. Convert.ToString resolves to the right overload whatever numeric type GetAverage returns, and it keeps "prints 3" for the documented 3 / 1 2 3 4 case.

For status, Enum.TryParse with the generic out parameter accepts the same inputs as Enum.Parse(Type, string). It takes case-sensitive member names, and it takes numbers even when no member carries them, so "status 999" still parses and prints "999: 999" as the comment says. I keep that comment and only rename the method in it. What changes is empty text, an unknown name, or a number too large for the enum. Those used to throw ArgumentException or OverflowException and now give "status: 'Bogus' is neither a status name nor a number" with exit 2.

There is a behavioural edge in average. Today, if the third reading is bad, the first two have already been pushed before the exception. With the change the same thing happens, but the job returns 2 without printing any average, which is the right outcome for partial input. The queue size is only checked for being a whole number. I do not add a range check, because I do not know what AveragingQueue does with zero or a negative size, and inventing a rule there would change behaviour the library owns.

For settings, the comment about bool.Parse becomes incomplete, so I extend it. A bad bool value now stops the job with exit code 2 before anything is printed. That was already true of output, since the conversion runs before the print loop. Now it is also a clean exit. The pair-splitting and the empty-value rule for a bare key stay untouched.

The header comment gains a sentence about the new code 2 so the documented contract matches the code. Tests should pin down several cases. "average 3 1 2 3 4" still prints 3 and exits 0. "average 2 1.5 2.5" prints 2 under a comma-decimal culture. "average x 1" and "average 3 1 x" exit 2 with the argument named on standard error and nothing on standard output. "status 999" still prints "999: 999". "status Bogus" exits 2. A settings value that a bool key cannot parse exits 2 rather than crashing.

@@ -1,10 +1,12 @@
 /*
  * Picks a job by the first argument, builds the library object that job needs from the remaining
  * arguments, and prints the result. An unknown command or a wrong argument count prints usage and
- * exits with 1; a job that finishes returns 0.
+ * exits with 1; an argument that the job cannot read (a number, a status name or a settings value)
+ * writes a message naming it to standard error and exits with 2; a job that finishes returns 0.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BitMiracle.LibTiff.Classic;
 
 namespace Thorlabs.TELDEVIA.ZalsaTia.Example
@@ -24,19 +26,35 @@
             if (command == "average" && args.Length > 1)
             {
                 // args[1] sets the queue size, and the later values are pushed in order; per the
-                // tests, size 3 with readings 1 2 3 4 prints 3.
-                var queue = new AveragingQueue(int.Parse(args[1]));
+                // tests, size 3 with readings 1 2 3 4 prints 3. Numbers are read and printed with
+                // the invariant culture, so "2.5" means the same on every machine.
+                int size;
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                {
+                    return Fail(command, "queue size '" + args[1] + "' is not a whole number");
+                }
+                var queue = new AveragingQueue(size);
                 for (int i = 2; i < args.Length; i++)
                 {
-                    queue.PushItem(double.Parse(args[i]));
+                    double value;
+                    if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value))
+                    {
+                        return Fail(command, "reading '" + args[i] + "' is not a number");
+                    }
+                    queue.PushItem(value);
                 }
-                Console.WriteLine(queue.GetAverage());
+                Console.WriteLine(Convert.ToString(queue.GetAverage(), CultureInfo.InvariantCulture));
             }
             else if (command == "status" && args.Length == 2)
             {
-                // Enum.Parse takes a member name or a number; an unnamed number such as 999 still
+                // Enum.TryParse takes a member name or a number; an unnamed number such as 999 still
                 // parses and prints "999: 999".
-                var status = (uc480.Defines.Status)Enum.Parse(typeof(uc480.Defines.Status), args[1]);
+                uc480.Defines.Status status;
+                if (!Enum.TryParse(args[1], out status))
+                {
+                    return Fail(command, "'" + args[1] + "' is neither a status name nor a number");
+                }
                 Console.WriteLine(IDSReturnCodes.GetPrivateMessage(status));
             }
             else if (command == "settings")
@@ -52,8 +70,16 @@
                 var stored = new DictionarySettingDictionary();
                 // The pairs are read into the parameters object and written to a fresh dictionary,
                 // so the output shows only what that object keeps; a key it reads as a bool must
-                // hold text that bool.Parse accepts.
-                SaveConfigurationSettingsParameters.FromSettingsDictionary(given).SetInSettingDictionary(stored);
+                // hold text that bool.Parse accepts, or the job stops with exit code 2 before
+                // printing anything.
+                try
+                {
+                    SaveConfigurationSettingsParameters.FromSettingsDictionary(given).SetInSettingDictionary(stored);
+                }
+                catch (FormatException ex)
+                {
+                    return Fail(command, ex.Message);
+                }
                 foreach (var pair in stored.Values)
                 {
                     Console.WriteLine(pair.Key + "=" + pair.Value);
@@ -92,5 +118,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reports an argument that a job cannot read and gives the exit code for that case.
+        /// </summary>
+        static int Fail(string command, string message)
+        {
+            Console.Error.WriteLine(command + ": " + message);
+            return 2;
+        }
     }
 }
